The help tree and the browser beside it drift apart. Picking a topic loads its page, but when a page arrives another way, through the quick-launch link or a link inside a help page, the tree keeps its old selection, so readers cannot tell where they are. Whenever the browser finishes a page that belongs to a topic, that topic should become selected and scrolled into view, without loading the page again. The mark should stay visible while the reader is in the page. Pages that belong to no topic should leave the selection alone.

The traffic between the tree and the browser runs one way today. Tv_AfterSelect calls LoadCurrentPage, which asks GetLocation for an address and hands it to Wb.LoadPage. Nothing runs in the other direction: Wb_DocumentCompleted only calls SetText with an empty text and ignores e.Url, the one value that says which page has arrived.

Two ordinary routes expose this. FrmIndex_Shown passes Statcics.QuickLaunchLink straight to Wb.LoadPage, so the page opens while the tree selects nothing on its account. A link clicked inside a help page never touches the form's own code until the completion event, so the selected node goes on naming the topic the reader has just left.

The completion event is the right place to close the gap, because both routes pass through it. I could select a node in FrmIndex_Shown instead, but that would serve the quick-launch link only and would mark a topic before its page has arrived. Reacting to e.Url covers both with one rule.

To get from an address to a node I need the address of any node, and GetLocation only answers for Tv.SelectedNode. I give it a node parameter and leave the rest of its path building as it is; LoadCurrentPage passes the selected node and gets the address it gets now. Searching the tree with the same method means there is no second copy of the address rules. A lookup table filled with the tree would be quicker, but the address includes the current language, so a table could go stale if that changes while the form is open. A help tree is probably small enough to walk.

Plain string equality will not do for the comparison. GetLocation joins the root name with a backslash, while a browser reports a web address with forward slashes, and a link may end in a fragment. So I build a Uri from the node's address and use Uri.Compare on scheme, server and path only, ignoring case. Uri turns the backslash into a slash for web and file addresses, and query and fragment drop out. If HelpServer does not give an absolute address, TryCreate returns false and the tree simply does not follow.

Take the example in the GetLocation comment: Intro under General under Accounting, with language en. Its address is HelpServer, then Accounting, a backslash, AppName, and /en/Intro/index.html. Suppose another topic is selected and the reader clicks a link to that page ending in #top. Under the present lines the event clears the label and the selection stays on the other topic. Under the new lines the slash and the fragment no longer matter, Intro matches, and it becomes selected and visible.

Now take a link to a page with no node, say one ending in /en/Glossary/index.html when no topic has that name. At present the selection stays. It stays under the new lines too, because the search returns null and FollowPage leaves before touching the tree. That is the honest answer, since guessing a nearby topic would mislead.

Selecting a node from code raises AfterSelect, and that handler loads the page. Without a guard, following a page would load it a second time and could throw away the reader's place in it. A Following flag, set around the selection and reset in a finally, makes Tv_AfterSelect return early. Testing the event's action for Unknown would be shorter, but it would also silence any other selection made from code, which loads its page today.

Timing between the two directions needs care as well. Someone moving through the tree may pick a leaf and then step onto a branch that has no page before the leaf has finished. If every completion moved the selection, the tree would jump back under the reader's hands. So LoadCurrentPage records that the tree asked for the page, and the next completed page only clears that record. FrmIndex_Shown resets it before opening the quick-launch link, since the tree has to follow that page. If a tree request never completes, one later page goes unfollowed, which I accept.

The address comment also says that middle names are skipped, so two topics with the same name under one root share a single address. A search in tree order would always land on the first of them. To avoid moving a reader from the second to the first, FollowPage checks the selected node before it searches and keeps it if its address already fits. When neither is selected, the first one wins, and nothing in the address could settle it better.

The completion event can also fire for frames within a page. The label is still cleared on each event, as now, but only an event whose address equals the browser's own Url goes further. I read that through the sender, cast to WebBrowser; should the sender be some wrapper control, the cast gives null and each event counts as a whole page. What sender Wb raises the event with still has to be checked.

FrmIndex_FormReady fills the tree, and I should not rely on that always coming before the quick-launch page completes. The last whole page is therefore remembered in CurrentPage, and FormReady follows it right after ReloadTree. If no page has completed yet, the value is null and nothing happens. This runs before Tv_AfterSelect is attached, so it cannot start a load either.

By default a TreeView hides its selection when it loses focus, and a reader who has clicked inside a page has taken focus away from the tree. The constructor therefore sets HideSelection to false, or the mark would be missing exactly when it is wanted. That is a visible change for plain selections too. Outside the form nothing needs to adapt: a menu item of the main form carries the string FrmIndex as a command parameter, probably to open the form by name, and the class name and its parameterless constructor stay as they are.

A test should pin down four things: a completed page with a matching topic selects that topic and calls LoadPage no further time; a page without a topic leaves the selection alone; a page differing from the node's address only in slash direction, letter case or fragment still matches; and with two topics sharing an address, the selected one is kept. By hand I would also pick a leaf, step at once to a branch without a page, and confirm that the selection stays on the branch when the leaf's page arrives.

@@ -2,7 +2,8 @@
  * Shows help topics as a tree, filled from the Links XML file, beside a browser. When the form is
  * ready, the tree is loaded and selection handling is attached. Picking a node builds a page
  * address from its root name, the current language and its own name, and loads the page if it
- * exists. A pending quick-launch link is opened once, when the form is shown.
+ * exists. A pending quick-launch link is opened once, when the form is shown. When the browser
+ * finishes a page that the tree did not ask for, the topic of that page is selected in the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
     public partial class FrmIndex : Help.ElnoRa.EmptyForm
     {
+        // The last whole page the browser finished; null until the first one.
+        private Uri CurrentPage = null;
+        // True from the moment a picked node loads its page until the next page is finished.
+        private bool TreeAsked = false;
+        // True while the selection is being moved to match the browser.
+        private bool Following = false;
+
         public FrmIndex()
         {
             InitializeComponent();
@@ -19,12 +27,16 @@
             Tv.AddImage("Pic001", Properties.Resources.Pic001);
             Tv.AddImage("Pic002", Properties.Resources.Pic002);
             #endregion
+            // The topic stays marked while the reader works inside the page.
+            Tv.HideSelection = false;
         }
 
         private void FrmIndex_FormReady(object sender, EventArgs e)
         {
             #region Tv
             ReloadTree();
+            // A page may have been finished before there were any nodes to select.
+            FollowPage(CurrentPage);
             // Subscribing only after ReloadTree means a selection made while filling the tree
             // loads no page.
             Tv.AfterSelect += Tv_AfterSelect;
@@ -33,6 +45,8 @@
 
         private void Tv_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The browser already shows the page of a node selected by FollowPage.
+            if (Following) return;
             LoadCurrentPage();
         }
 
@@ -80,24 +94,25 @@
         private void LoadCurrentPage()
         {
             if (Tv.SelectedNode == null) return;
-            var Path = GetLocation();
+            var Path = GetLocation(Tv.SelectedNode);
             // Branches (image 1) without a page stay silent; only leaves report a missing file.
             if (Functions.IsPageExists(Path))
             {
                 SetText("Loading");
+                TreeAsked = true;
                 Wb.LoadPage(Path);
             }
             else if (Tv.SelectedNode.ImageIndex == 0)
                 SetText("Help File Not Ready");
         }
 
-        private string GetLocation()
-        {
-            var Path = Tv.SelectedNode.Name;
+        private string GetLocation(System.Windows.Forms.TreeNode Topic)
+        {
+            var Path = Topic.Name;
             // Only the root alters the path, so middle names are skipped. With Intro under General
             // under Accounting and language en, the path is Accounting\ + AppName + /en/Intro.
-            // Selecting a root gives no language part.
-            for (System.Windows.Forms.TreeNode Nd = Tv.SelectedNode.Parent;
+            // A root itself gets no language part.
+            for (System.Windows.Forms.TreeNode Nd = Topic.Parent;
                 Nd != null;
                 Nd = Nd.Parent)
             {
@@ -118,13 +133,63 @@
             return Path;
         }
 
+        private void FollowPage(Uri Page)
+        {
+            if (Page == null) return;
+            // Topics of the same name under one root share an address, so a selected node that
+            // already fits is kept.
+            if (Tv.SelectedNode != null && IsPageOf(Tv.SelectedNode, Page)) return;
+
+            var Nd = FindPageNode(Tv.Nodes, Page);
+            // A page without a topic leaves the selection alone.
+            if (Nd == null) return;
+
+            Following = true;
+            try
+            {
+                Tv.SelectedNode = Nd;
+                Nd.EnsureVisible();
+            }
+            finally
+            {
+                Following = false;
+            }
+        }
+
+        private System.Windows.Forms.TreeNode FindPageNode(
+            System.Windows.Forms.TreeNodeCollection Nodes, Uri Page)
+        {
+            foreach (System.Windows.Forms.TreeNode Nd in Nodes)
+            {
+                if (IsPageOf(Nd, Page)) return Nd;
+                var Found = FindPageNode(Nd.Nodes, Page);
+                if (Found != null) return Found;
+            }
+            return null;
+        }
+
+        private bool IsPageOf(System.Windows.Forms.TreeNode Topic, Uri Page)
+        {
+            // Uri evens out the mixed slashes of GetLocation; query and fragment are not compared.
+            Uri Address;
+            if (!Uri.TryCreate(GetLocation(Topic), UriKind.Absolute, out Address)) return false;
+            return Uri.Compare(Address, Page,
+                UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.Unescaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private void FrmIndex_Shown(object sender, EventArgs e)
         {
             // The link is cleared on both branches, so a later Shown does not reopen it.
             if (!Functions.NoValue(Statcics.QuickLaunchLink))
             {
                 if (Functions.IsPageExists(Statcics.QuickLaunchLink))
+                {
+                    // Not picked in the tree, so the tree has to follow this page.
+                    TreeAsked = false;
                     Wb.LoadPage(Statcics.QuickLaunchLink);
+                }
                 else
                 {
                     Program.FrmMain.Stts.Visible = true;
@@ -147,6 +212,19 @@
         {
             // Clears the Loading text set in LoadCurrentPage.
             SetText("");
+
+            // Frames are reported one by one; only the whole page decides the topic.
+            var Browser = sender as System.Windows.Forms.WebBrowser;
+            if (Browser != null && e.Url != Browser.Url) return;
+
+            CurrentPage = e.Url;
+            if (TreeAsked)
+            {
+                // The reader may have moved on in the tree already, so the selection is kept.
+                TreeAsked = false;
+                return;
+            }
+            FollowPage(CurrentPage);
         }
 
 
